When an arena result brings several cumulative point rewards at once, the shared arena data only supports stepping through them one at a time, so a player has to sit through one dialog per reward even when the same item comes up repeatedly. We want the arena data to offer what a single "receive everything" dialog needs: the rewards still waiting, with amounts of the same item added together, and a way to treat all of them as shown so that no further dialogs open. The existing one-by-one flow must keep working exactly as it does now.

The total-reward state here is a set of parallel arrays plus two integers. `_totalPointRewardNum` is the index of the next reward to show, and `_totalPointRewardMax` is the bound. The comment on the index says how it is consumed: `DialogArenaTotalReward` reads the arrays at that position and reopens while the index stays below the maximum. That dialog takes one id, one amount and one point value each time and then increments the index. Nothing in this state gives an answer about the remaining rewards as a group.

The consequence is easy to see with values. Take ids "a", "b", "a" with amounts 10, 1 and 20, an index of 0 and a maximum of 3. Today the only route is three dialogs: 10 of "a", 1 of "b", then 20 of "a", and the player adds up the two "a" amounts in their head. With the new lookup the same state gives two entries, "a" with 30 and "b" with 1. If the first dialog has already been shown and the index is 1, the lookup gives "b" with 1 and then "a" with 20, because the first 10 has been presented and must not be counted again.

I put the summing in this class because it owns the arrays and both integers. A dialog could loop over the public fields itself, but every screen that wants a summary would then repeat the rule that the range starts at the index and ends before the maximum. I also considered merging duplicates in the arrays themselves before anything is displayed. That would change what the existing dialog presents, and it would lose the link between each amount and its own entry in `_arenaTotalRewardPoint`, so the arrays stay untouched.

The result is a list of key/value pairs and not a dictionary. Order matters on screen, and a plain dictionary does not promise to enumerate in insertion order. I keep the ids in the order in which they first come up, so the summary follows the sequence the single dialogs would have used. Finding an existing entry with a linear search is fine, since the number of rewards from one result is probably small. The list type needs `System.Collections.Generic`, which becomes a new import.

Reading the summary should have no side effect. A screen may want to build its text before the player confirms, and a query that moved the index would drop rewards if that screen were rebuilt. Marking the rest as shown is therefore a separate call, `SkipTotalReward`, which brings the index up to the maximum. After it, the condition for reopening is false and a second summary is empty. It only concerns display: it sends nothing and grants nothing.

The index may already be past the maximum, for example if the maximum is set back to 0 before the index is. Plain assignment would then pull the index backwards, and entries could be presented again once the maximum grows. Taking the larger of the two values avoids that. If a dialog calls the skip and afterwards still performs its own increment, the index ends one above the maximum, which remains harmless because both the loop and the reopening condition test for "below".

With a maximum of 0 the loop never runs, so the arrays are not touched and may still be null; the caller gets an empty list. If the maximum is larger than the arrays, the lookup fails with an index error, just as reading a single reward at that position would. I leave that visible, because quietly shortening the summary would hide rewards. I also leave point values out: they belong to individual entries, and whether a summary should quote the highest or the last one is a wording decision for the dialog.

Tests should pin down the merged amounts and their order, the start from a non-zero index, the empty result for a maximum of 0 with null arrays, and that asking twice gives the same answer with the index unmoved. For the skip, they should check that the index reaches the maximum and that an index already beyond it stays put. The comment on `_totalPointRewardNum` and the file header also need to mention the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds arena state shared through the static root instance: the selected arena, the chosen rival,
  * the rule list used by the rules dialog and the running total-reward data. It also provides
- * lookups that turn rank and result codes into text and sprite names.
+ * lookups that turn rank and result codes into text and sprite names, and can add up or skip the
+ * total rewards that are still to be shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataArena
@@ -37,13 +39,51 @@
     public int[] _arenaTotalRewardPoint;
     /// <summary>
     /// Index of the next total reward to show; DialogArenaTotalReward reads the three arrays above
-    /// at this index and reopens while it stays below _totalPointRewardMax.
+    /// at this index and reopens while it stays below _totalPointRewardMax. SkipTotalReward moves it
+    /// to the end at once.
     /// </summary>
     public int _totalPointRewardNum;
     public int _totalPointRewardMax;
 
     // Speedup
     public bool _speedup;
+
+    /// <summary>
+    /// Adds up the total rewards that are still to be shown: one entry per reward id with its summed
+    /// amount, in the order the ids first come up. The list is empty when nothing is left.
+    /// Does not move _totalPointRewardNum; call SkipTotalReward once the summary has been shown.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetRemainingTotalReward()
+    {
+        List<KeyValuePair<string, int>> ret = new List<KeyValuePair<string, int>>();
+
+        for (int i = _totalPointRewardNum; i < _totalPointRewardMax; ++i)
+        {
+            string id = _arenaTotalRewardId[i];
+            int num = _arenaTotalRewardNum[i];
+
+            int index = ret.FindIndex(reward => reward.Key == id);
+            if (index < 0)
+            {
+                ret.Add(new KeyValuePair<string, int>(id, num));
+            }
+            else
+            {
+                ret[index] = new KeyValuePair<string, int>(id, ret[index].Value + num);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Treats every remaining total reward as shown. Only affects display, and never moves
+    /// _totalPointRewardNum backwards.
+    /// </summary>
+    public void SkipTotalReward()
+    {
+        _totalPointRewardNum = Mathf.Max(_totalPointRewardNum, _totalPointRewardMax);
+    }
 
     public string GetArenaPlayerRankText(int rank)
     {
